The link cell states several of its own facts more than once. The number of embedded link slots is spelled out separately when a cell is copied and when its text is parsed. The names of the link types exist both as enum members and as a hand-written translation for saving. The search for one embedded segment is buried in a nested loop with a check that can never fail. Please simplify this so that each fact has one home and the parsing reads easily. Parsed slots, copied cells and the saved XML must stay exactly as they are.

The trouble here is repetition, not wrong results. The copy constructor allocates a `new string[5]` and then loops over `copy.EmbeddedLinks.Length`, and its comment has to explain that both constructors create five elements so that the bound fits. The parsing loop writes `i < 5` once more. If someone ever adds a slot and misses one of these, the copy either throws or carries a wrong length, or the new slot is silently never parsed.

The link type has the same problem in another form. `GetStringForLinkType` is a switch that turns `LinkType.plug` into "plug" and `LinkType.cable` into "cable", which are precisely the names of the members. Its fallback already calls `LinkType.plug.ToString()`, so the method itself relies on the names being right. A third member added to the enum without a new case would be saved as "plug", and nothing would point that out.

For the copy, I clone the source array. The result takes its length from the source, so the comment about matching bounds has nothing left to explain. `Clone` on a string array is shallow, but strings are immutable and the old loop copied the same references, so nothing differs there. The copied cell still owns its own array, and writing to a slot in one cell leaves the other alone. I replace the comment with one that says this.

For the loop bound, I considered a named constant for the slot count. It would work, but the array already knows its length, and a constant would be one more thing to keep beside it. Using `EmbeddedLinks.Length` in the parsing loop is enough: the size is then decided where the array is first created, and both parsing and copying follow it.

The body of the loop does one self-contained job, which is to find the segment for one marker digit. I move it into a small static method, `GetEmbeddedLink`, that takes the text and the slot and returns the segment or null. The `endIndex > index` test goes away. The search for the next parenthesis begins at `index + 1`, so a hit always lies after `index`, and the fallback is the text length, which is greater than the index of any marker found. The condition is therefore always true and only makes a reader wonder when it is not.

Take "K(0)ab(1)cd", which has 11 characters. Today slot 0 finds its marker at 1 and the next parenthesis at 6, so it stores "(0)ab". Slot 1 finds its marker at 6 and no later parenthesis, so the end becomes 11 and it stores "(1)cd". Slots 2 to 4 hit `continue` and stay null. With the new method, slot 0 takes the same five characters from 1, slot 1 takes everything from 6, and the other three receive null. The contents are identical.

A bare "(2)" is the tightest case. The marker is at 0, nothing follows it, and both versions put "(2)" into slot 2. The one small difference in mechanics is that a missing marker now assigns null instead of skipping the assignment. The slots are freshly allocated when parsing begins, so that writes null over null. I leave the marker search as the same `IndexOf` call on the formatted string, because changing its comparison mode would be a separate decision. The calls also still run inside the existing try block, so its error handling covers them as before.

For saving, `AppendContent` can write `m_LinkType.ToString()` directly. A plug gives "plug" and a cable gives "cable", as the switch does now. The fallback only matters for a value outside the two members, and I see no sensible way for a private enum field to hold one. The cost is that the member names become the saved text in a direct way, so a harmless-looking rename would change saved files. I put a comment on the enum to say so. Keeping the switch would guard against that rename, but at the price of the duplicate list and its quiet fallback to "plug".

Callers should notice nothing. `TerminalLinkHelper` builds its keys from `TerminalStrip`, `TerminalPos` and individual entries of `EmbeddedLinks`, so the text of each slot, including its leading marker, matters to it. The property, its element type and its contents keep their shape, and the new method is private.

Tests should pin the two example texts slot by slot, including the nulls, plus a text that repeats a marker: "(3)(3)x" has to give "(3)" for slot 3, since only the first marker counts and the segment stops at the next parenthesis. A copy should have equal slots in a different array instance. Finally, saving one plug and one cable should yield "plug" and "cable" in the type attribute, which would also catch an accidental rename of an enum member.

@@ -44,19 +44,14 @@
 		}
 
 		/// <summary>
-		/// Both constructors create a 5-element array, so the loop bound from the copy matches the
-		/// new array.
+		/// The slots are cloned, so writing to one cell's array leaves the other cell untouched.
 		/// </summary>
 		protected FlexListResultCell_Link(FlexListResultCell_Link copy) : base(copy)
 		{
 			m_LinkType = copy.m_LinkType;
 			TerminalStrip = copy.TerminalStrip;
 			TerminalPos = copy.TerminalPos;
-			EmbeddedLinks = new string[5];
-			for (int i = 0; i < copy.EmbeddedLinks.Length; i++)
-			{
-				EmbeddedLinks[i] = copy.EmbeddedLinks[i];
-			}
+			EmbeddedLinks = (string[])copy.EmbeddedLinks.Clone();
 		}
 
 		public override CellBase CreateCopy()
@@ -78,7 +73,7 @@
 				}
 
 				XmlNode linkNode = parent.OwnerDocument.CreateElement(XmlTags.LinkCell);
-				linkNode.AddAttribute(XmlTags.Type, GetStringForLinkType(m_LinkType));
+				linkNode.AddAttribute(XmlTags.Type, m_LinkType.ToString());
 				parent.AppendChild(linkNode);
 
 				return true;
@@ -131,6 +126,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The member names are written to the XML as they stand, so renaming one changes the
+		/// saved text.
+		/// </summary>
 		private enum LinkType
 		{
 			plug,
@@ -162,26 +161,9 @@
 				}
 
 
-				// Each segment starts at the first "(i)" marker and runs up to the next "(" or the
-				// end of the text. "K(0)ab(1)cd" gives slot 0 "(0)ab" and slot 1 "(1)cd".
-				for (int i = 0; i < 5; i++)
+				for (int i = 0; i < EmbeddedLinks.Length; i++)
 				{
-					int index = content.IndexOf(string.Format("({0})", i));
-					if (index == -1)
-					{
-						continue;
-					}
-					// look for the next "(" after this index
-					int endIndex = content.IndexOf('(', index + 1);
-					if (endIndex == -1)
-					{
-						endIndex = content.Length;
-					}
-					if (endIndex > index)
-					{
-						string subPartId = content.Substring(index, endIndex - index);
-						EmbeddedLinks[i] = subPartId;
-					}
+					EmbeddedLinks[i] = GetEmbeddedLink(content, i);
 				}
 			}
 			catch (Exception)
@@ -189,18 +171,18 @@
 		}
 
 		/// <summary>
-		/// The strings match the enum member names, and any other value falls back to "plug".
+		/// The segment starts at the first "(slot)" marker and runs up to the next "(" or the end of
+		/// the text. "K(0)ab(1)cd" gives slot 0 "(0)ab" and slot 1 "(1)cd". Null without a marker.
 		/// </summary>
-		private string GetStringForLinkType(LinkType linkType)
+		private static string GetEmbeddedLink(string content, int slot)
 		{
-			switch (linkType)
+			int index = content.IndexOf(string.Format("({0})", slot));
+			if (index == -1)
 			{
-				case LinkType.plug:
-					return "plug";
-				case LinkType.cable:
-					return "cable";
+				return null;
 			}
-			return LinkType.plug.ToString();
+			int endIndex = content.IndexOf('(', index + 1);
+			return endIndex == -1 ? content.Substring(index) : content.Substring(index, endIndex - index);
 		}
 
 		/// <summary>
